When one catalogue database next to a search table cannot be opened, update detection stops for every database, and the null-database check stops too. The only trace is a generic log entry. A single bad database should be skipped and logged with its location, and the other checks should still run.

Right now CheckForUpdates builds its detectors by eagerly running GetUriBasedUpdateDetector over every search table path. That method works out the Catalogue.dxb path beside the search table, constructs a DBA and calls OpenDBConnection, and it catches nothing. So any failure while locating or opening one database escapes the List constructor. That covers a missing or locked file, a path with no directory part, and a constructor that rejects the path. The exception lands in the outer catch of CheckForUpdates and is logged only as "CheckForUpdates failed". The remaining databases, the null-database detector and the task that would run them are never reached. The method's own summary admits that no detector is started in this case.

I want to handle the failure where it happens, per database. I'll wrap the path computation and the opening in a try, log the exception with the search table path that caused it, and return null. In CheckForUpdates I'll filter out the nulls before building the list. The other fix the code suggests is a try/catch inside the Select lambda. That would spread the handling across two places and make the lambda harder to read. Keeping it in GetUriBasedUpdateDetector puts the error next to the path it concerns. The UriBasedUpdateDetector construction stays outside the new try, so a failure there still reaches the outer catch as it does today. The outer catch also still covers everything else in CheckForUpdates.

Take an example with two search tables where the first one's Catalogue.dxb cannot be opened. Today the outer handler logs "CheckForUpdates failed", no check runs, and the user is never prompted. With the change, the log names the first search table's path, and the detectors for the second database and for the null database still run. If every database fails, only the null-database detector runs, instead of nothing.

Two comments need updating: the one above the Select in CheckForUpdates, and the method summary, which currently describes the old all-or-nothing behaviour. A test should point one search table at a folder without a usable database and check that constructing PlugInUpdater does not throw and that an error naming that path is logged. UpdateAll is unaffected.

@@ -70,9 +70,11 @@
                 var catalogueUpdateIndex = "http://catalogue-updates.example/" + _manufacturerOpkName + "/CatalogueUpdateInformation.bin";
 
                 // The List constructor enumerates the Select at once, so every catalogue database
-                // is opened here, in search-table order.
+                // is opened here, in search-table order. A database that cannot be opened yields
+                // null and is skipped, so the remaining detectors still run.
                 List<IUpdateDetector> detectors = new List<IUpdateDetector>(
-                    _searchTablePaths.Select(x => GetUriBasedUpdateDetector(x, catalogueUpdateIndex)));
+                    _searchTablePaths.Select(x => GetUriBasedUpdateDetector(x, catalogueUpdateIndex))
+                        .Where(detector => detector != null));
 
                 var nullDatabaseUpdateDetector = new UriBasedUpdateDetector(_nullDatabaseUpdateIndexUri,
                     catalogueUpdateIndex, new NullMetadataReader(), System.Windows.Forms.Application.ProductVersion, _logger);
@@ -92,14 +94,24 @@
 
         /// <summary>
         /// The database is taken to be Catalogue.dxb beside the search table and is opened here.
-        /// DbaMetadataReader closes it after the first timestamp read. An exception here, for
-        /// example from opening, reaches the catch in CheckForUpdates, and then no detector is
-        /// started.
+        /// DbaMetadataReader closes it after the first timestamp read. If locating or opening
+        /// the database fails, the error is logged with the search table path and null is
+        /// returned, so the caller skips this database and keeps the other detectors.
         /// </summary>
         private UriBasedUpdateDetector GetUriBasedUpdateDetector(SearchTableLocationInformation searchTableLocationInformation, string catalogueUpdateIndex)
         {
-            DBA dba = new DBA(Path.Combine(Path.GetDirectoryName(searchTableLocationInformation.SearchTablePath), "Catalogue.dxb"));
-            dba.OpenDBConnection();
+            DBA dba;
+            try
+            {
+                dba = new DBA(Path.Combine(Path.GetDirectoryName(searchTableLocationInformation.SearchTablePath), "Catalogue.dxb"));
+                dba.OpenDBConnection();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not open the catalogue database beside search table " +
+                    searchTableLocationInformation.SearchTablePath + "; skipping its update check");
+                return null;
+            }
             return new UriBasedUpdateDetector(GetCatalogueDatabaseUpdateIndexUrl(searchTableLocationInformation.DatabaseInternalName),
                 catalogueUpdateIndex, new DbaMetadataReader(dba), System.Windows.Forms.Application.ProductVersion, _logger);
         }
